The confirmation dialog shown before an order is sent builds each of its label and value rows by hand. The same wrapper elements, class names and closing calls are written out eight times, from Account down to Notional, with only the label and value differing. That buries what the trader is asked to confirm, and any change to the row layout has to be repeated without a slip in every copy. The row layout should be described once, with each row stating only its label and value. The dialog must show the same rows, texts, order and colours as today.

The body of the confirmation dialog is a list of rows, and each one is assembled from raw builder calls. A row opens a div with class kv-row, adds a markup literal for the label, opens a second div with class kv-v, writes the value and closes both elements. Account, Connector, Symbol, Side, Lots, Position, Bid / ask now and Notional all follow that pattern, so the same scaffolding stands there eight times with different sequence numbers.

The cost is mostly in reading. For Account, the only parts that matter are the label and r.Name, yet they sit among eight builder calls. Symbol, Position and Notional are the same. This dialog is the last thing a trader sees before an order goes out, so I want to be able to check at a glance which value stands beside which label, and the present form makes that harder than it should be.

There is also a maintenance risk. The two CloseElement calls at the end of each row have to balance the two OpenElement calls at its start, and Connector needs a third for its span. Dropping or doubling one while changing a row upsets the nesting of what follows. Likewise, a new class on the value cell has to be made in eight copies, and a missed one leaves one row looking different from the rest.

I put the row layout into one function, ConfirmRow, that takes a label and a value and returns a RenderFragment. The dialog hands that fragment to AddContent, and each row becomes one statement. All opening and closing of the two wrapper divs then happens inside a single body, so a caller cannot leave a row half open.

The obvious alternative is a pair of helpers, one opening a row and one closing it, with the value written in between. It would save nearly as many lines, but it keeps the balance problem at every call site. It would also have to take the first sequence number as an argument and compute the others from it, and Blazor advises against computed sequence numbers in favour of literals. A fragment avoids both drawbacks.

Sequence numbers need some care. When AddContent receives a RenderFragment it wraps the output in a region, and numbers inside a region are compared only with each other. So ConfirmRow can use the literals 0 to 6 for every row without clashing. At the dialog level I keep each row's present starting number: 26, 32, 42, 48, 55, 62, 68 and 77. They still increase down the dialog, and the gaps between them are harmless, because only the relative order matters to the comparison between renders.

Most values are plain text, but Connector is not. It writes the display name, a space and then a span with the demopill class that reads SIM or LIVE. For that reason the main form of ConfirmRow accepts a fragment as its value, and a short overload accepts a string and wraps it. The compiler has no trouble choosing between them, since a lambda never converts to a string. Connector passes its content as a lambda whose parameter is called vb, so it does not hide the outer __b.

Side is the one row with an extra attribute, the colour on the value cell. I make that an optional third argument instead of giving Side its own copy of the layout. For the other rows the argument is null, and the builder leaves a null string attribute off an element, so no empty style appears on them. The attribute is written straight after the class, where it stands for Side today.

Take a close of a BUY position. The present lines set the style to color:var(--bid) and write "close BUY" into the value cell. With the new statement, the value argument evaluates to the same "close BUY" and the style argument to the same color:var(--bid), inside the same two divs. For an open SELL, both versions give "SELL" and color:var(--ask). The conditions move over unchanged; only the place where they are written differs.

Two rows now join pieces that used to be added one by one. Lots adds the formatted size and then the Units text, and Bid / ask now adds four pieces. If the two Px calls give "1.10000" and "1.10010" and the quote is not live, today's calls yield "1.10000", " / ", "1.10010" and " · NOT LIVE" as neighbouring text nodes, which read "1.10000 / 1.10010 · NOT LIVE". The new expression builds that very string and adds it once. The cell holds one text node instead of several, and the visible text is the same.

The conditional rows keep their conditions. Position is still drawn only when c.TradeId is not null, and Notional only when the computed notional is not null. The arithmetic that picks the ask or the bid for the notional stays as it is, along with its comment. The remarks about the close side and about the units also stay, and each now sits directly above the statement it explains.

The label still goes out as markup, put together from the same opening div with class kv-k, the label and the closing tag. For Account this gives exactly the string that the literal holds today. All the labels are fixed texts written in this class, so nothing from an account or a venue reaches that markup; such values go through AddContent as text. The price is a small concatenation and two delegates per row while the dialog is open, which I consider negligible here.

Nothing changes for the rest of the program. The shell opens the view as a component, and neither its parameters nor any existing member other than BuildRenderTree is touched. ConfirmRow is private and static, since it needs only its arguments. Other parts of this partial class probably draw rows of their own, but I leave them alone; the aim is the dialog, and a name tied to the dialog avoids suggesting that the function is a general one.

A render test should pin down the finished markup, not the frames. It should cover an open and a close, checking the order of the labels, the text of each value cell and the style on Side, and that no other value cell has a style attribute. The close should show the Position row and the open should not. One case with a quote that is not live covers the joined bid and ask text, and one with a simulated and one with a live account cover the span beside the connector name.

@@ -160,84 +160,30 @@
             __b.OpenElement(24, "div");
             __b.AddAttribute(25, "class", "kv");
 
-            __b.OpenElement(26, "div");
-            __b.AddAttribute(27, "class", "kv-row");
-            __b.AddMarkupContent(28, "<div class=\"kv-k\">Account</div>");
-            __b.OpenElement(29, "div");
-            __b.AddAttribute(30, "class", "kv-v");
-            __b.AddContent(31, r.Name);
-            __b.CloseElement();
-            __b.CloseElement();
-
-            __b.OpenElement(32, "div");
-            __b.AddAttribute(33, "class", "kv-row");
-            __b.AddMarkupContent(34, "<div class=\"kv-k\">Connector</div>");
-            __b.OpenElement(35, "div");
-            __b.AddAttribute(36, "class", "kv-v");
-            __b.AddContent(37, TcAccountStore.AdapterType(r.AdapterType)?.DisplayName ?? r.AdapterType);
-            __b.AddContent(38, " ");
-            __b.OpenElement(39, "span");
-            __b.AddAttribute(40, "class", "demopill " + (IsSim ? null : "real"));
-            __b.AddContent(41, IsSim ? "SIM" : "LIVE");
-            __b.CloseElement();
-            __b.CloseElement();
-            __b.CloseElement();
-
-            __b.OpenElement(42, "div");
-            __b.AddAttribute(43, "class", "kv-row");
-            __b.AddMarkupContent(44, "<div class=\"kv-k\">Symbol</div>");
-            __b.OpenElement(45, "div");
-            __b.AddAttribute(46, "class", "kv-v");
-            __b.AddContent(47, SymLabel(c.Symbol));
-            __b.CloseElement();
-            __b.CloseElement();
-
-            __b.OpenElement(48, "div");
-            __b.AddAttribute(49, "class", "kv-row");
-            __b.AddMarkupContent(50, "<div class=\"kv-k\">Side</div>");
-            __b.OpenElement(51, "div");
-            __b.AddAttribute(52, "class", "kv-v");
-            __b.AddAttribute(53, "style", "color:" + (c.Side == TCTradeDirection.BUY ? "var(--bid)" : "var(--ask)"));
+            __b.AddContent(26, ConfirmRow("Account", r.Name));
+            __b.AddContent(32, ConfirmRow("Connector", vb =>
+            {
+                vb.AddContent(0, TcAccountStore.AdapterType(r.AdapterType)?.DisplayName ?? r.AdapterType);
+                vb.AddContent(1, " ");
+                vb.OpenElement(2, "span");
+                vb.AddAttribute(3, "class", "demopill " + (IsSim ? null : "real"));
+                vb.AddContent(4, IsSim ? "SIM" : "LIVE");
+                vb.CloseElement();
+            }));
+            __b.AddContent(42, ConfirmRow("Symbol", SymLabel(c.Symbol)));
             // A close shows the side of the position being closed, for example "close BUY".
-            __b.AddContent(54, c.Kind == TCOrderType.CLOSE ? $"close {c.Side}" : c.Side.ToString());
-            __b.CloseElement();
-            __b.CloseElement();
-
-            __b.OpenElement(55, "div");
-            __b.AddAttribute(56, "class", "kv-row");
-            __b.AddMarkupContent(57, "<div class=\"kv-k\">Lots</div>");
-            __b.OpenElement(58, "div");
-            __b.AddAttribute(59, "class", "kv-v");
-            __b.AddContent(60, Fmt.F(c.Lots, "0.00###"));
+            __b.AddContent(48, ConfirmRow("Side", c.Kind == TCOrderType.CLOSE ? $"close {c.Side}" : c.Side.ToString(),
+                "color:" + (c.Side == TCTradeDirection.BUY ? "var(--bid)" : "var(--ask)")));
             // Appends the size in units when the venue reports a contract size, and nothing
             // otherwise.
-            __b.AddContent(61, Units(c.Symbol, c.Lots));
-            __b.CloseElement();
-            __b.CloseElement();
+            __b.AddContent(55, ConfirmRow("Lots", Fmt.F(c.Lots, "0.00###") + Units(c.Symbol, c.Lots)));
 
             if (c.TradeId != null)
             {
-                __b.OpenElement(62, "div");
-                __b.AddAttribute(63, "class", "kv-row");
-                __b.AddMarkupContent(64, "<div class=\"kv-k\">Position</div>");
-                __b.OpenElement(65, "div");
-                __b.AddAttribute(66, "class", "kv-v");
-                __b.AddContent(67, c.TradeId);
-                __b.CloseElement();
-                __b.CloseElement();
+                __b.AddContent(62, ConfirmRow("Position", c.TradeId));
             }
 
-            __b.OpenElement(68, "div");
-            __b.AddAttribute(69, "class", "kv-row");
-            __b.AddMarkupContent(70, "<div class=\"kv-k\">Bid / ask now</div>");
-            __b.OpenElement(71, "div");
-            __b.AddAttribute(72, "class", "kv-v");
-            __b.AddContent(73, Px(q.bid, q.digits));
-            __b.AddContent(74, " / ");
-            __b.AddContent(75, Px(q.ask, q.digits));
-            __b.AddContent(76, q.live ? "" : " · NOT LIVE");
-            __b.CloseElement();
-            __b.CloseElement();
+            __b.AddContent(68, ConfirmRow("Bid / ask now", Px(q.bid, q.digits) + " / " + Px(q.ask, q.digits) + (q.live ? "" : " · NOT LIVE")));
 
             // A buy opens at the ask and a close of a buy sells at the bid (and the other way round).
             var notional = Notional(c.Symbol, c.Lots, (c.Side == TCTradeDirection.BUY) ^ (c.Kind == TCOrderType.CLOSE) ? q.ask : q.bid);
@@ -245,14 +191,7 @@
             // missing, and then the row is left out.
             if (notional != null)
             {
-                __b.OpenElement(77, "div");
-                __b.AddAttribute(78, "class", "kv-row");
-                __b.AddMarkupContent(79, "<div class=\"kv-k\">Notional</div>");
-                __b.OpenElement(80, "div");
-                __b.AddAttribute(81, "class", "kv-v");
-                __b.AddContent(82, notional);
-                __b.CloseElement();
-                __b.CloseElement();
+                __b.AddContent(77, ConfirmRow("Notional", notional));
             }
 
             // This wording matches what Confirm sends: one market order, or one close, with no
@@ -292,6 +231,28 @@
             __b.CloseElement();
             __b.CloseElement();
         }
+
+        /// <summary>
+        /// One label and value row of the confirmation dialog. AddContent gives each row its own
+        /// region, so every row can use the same sequence numbers. The label is written as markup
+        /// and must be a fixed text.
+        /// </summary>
+        static RenderFragment ConfirmRow(string label, RenderFragment value, string valueStyle = null) => __b =>
+        {
+            __b.OpenElement(0, "div");
+            __b.AddAttribute(1, "class", "kv-row");
+            __b.AddMarkupContent(2, "<div class=\"kv-k\">" + label + "</div>");
+            __b.OpenElement(3, "div");
+            __b.AddAttribute(4, "class", "kv-v");
+            // A null style is left off the element.
+            __b.AddAttribute(5, "style", valueStyle);
+            __b.AddContent(6, value);
+            __b.CloseElement();
+            __b.CloseElement();
+        };
+
+        static RenderFragment ConfirmRow(string label, string value, string valueStyle = null)
+            => ConfirmRow(label, vb => vb.AddContent(0, value), valueStyle);
 
         /// <summary>
         /// Opens the matching tree node as a tab through AppState. Unknown page names map to Order
